The integer array writers that take an encryptor change the caller's array. The encryptor runs on the array that was passed in, so after a write the caller holds encrypted values instead of its own data. Writing the same array a second time, for example to another file or in append mode, encrypts it again and produces different output. A write should leave the caller's data untouched. Only the text that reaches the stream should be encrypted. The file contents produced by a single write, and the behaviour without an encryptor, must stay as they are.

The writer has eight overloads that accept an ElementEncryptor: byte, short, int, long, sbyte, ushort, uint and ulong. Each one has the same prologue. If the encryptor is not null, it is called with `values`, the parameter itself. The loops then read `values[i]` and `values.Length`. Since the delegate gets the caller's array reference, any change it makes lands in the caller's memory. The comment in the byte overload says this openly ("after this call the caller's array holds the encrypted elements, not only the output"), and the file header says the encryptor is allowed to "change the caller's array in place". So this is not an accident of one overload. It is the documented behaviour of all of them, and that is the problem.

It is a bug rather than a quirk because a writer is expected to be an observer of its input. Take the array writers that PatternSaver uses. It builds a writer with an append flag and calls Write with its adjusted values, a hex flag and an encoder from the Encryption class. If that code, or any other caller, writes the same array twice, the second write encrypts data that is already encrypted. It does this to two files, to the same file with append on, or on a retry after a failed save. The two outputs then differ, and the caller's in-memory copy no longer matches what it thinks it holds. It is never restored, because the writer has no inverse to undo the encryptor.

A concrete example shows the drift. Suppose an encryptor that adds one to every element, and a byte array {10, 20} written without hex. Under the present lines the first call writes "11" and "21" and leaves the array as {11, 21}. A second call writes "12" and "22" and leaves {12, 22}. Under the new lines both calls write "11" and "21", and the array is still {10, 20} afterwards. With hex on, the first write produces "b" and "15" in both versions. Only the repeat and the caller's view change.

The fix I want is for the encryptor to run on a private copy whenever there is an encryptor. Each overload starts by pointing a local, `elements`, at `values`. Inside the existing `encryptor != null` branch it replaces that local with `values.Clone()`, cast back to the element type, and passes the copy to the encryptor. Both output loops then iterate over `elements` instead of `values`. With a null encryptor, `elements` is simply the caller's array, so no copy is made and the output is the same as today.

I considered a few alternatives and rejected them. One is reassigning the parameter itself (`values = (byte[])values.Clone();`) and leaving the loops untouched. That is shorter, but the name `values` would then mean the caller's data at the top of the method and the encrypted copy further down. A separate local makes it obvious at each loop which array is being written. Another is restoring the caller's array after writing. That would need a decryptor or a saved copy anyway, so it costs at least as much as copying up front. It would also leave the caller's array corrupted if WriteLine throws part way. A third is encrypting element by element. That is not possible because the delegate takes the whole array, and an encoder may well depend on position or on a running sequence, so splitting the call could change its output.

Array.Clone on a primitive array is a complete copy, not a shallow one in any way that matters here, because the elements are value types. The cast back to `byte[]`, `short[]` and so on is always valid, because Clone returns an array of the same runtime type. The encryptor receives an array of exactly the type it receives today, so however ElementEncryptor is declared, the call compiles and behaves as before. The only difference is that the instance is a fresh one.

For the file contents produced by a single write, nothing changes. The encryptor sees the same element values in the same order. Whatever it writes into its argument is what the loops then format, so hex digits and decimal numerals come out identically. This matters because saved files are read back by ArrayReader, and probably by a decryption step on the reading side. The stored format must stay byte for byte the same for one write of a given array.

The non-hex branches keep their existing conversions. Byte, short, sbyte and ushort still go through Convert.ToInt32, and int, long, uint and ulong are still written directly. The hex branches keep their widening: sbyte through Convert.ToInt16, ushort through Convert.ToInt32 and uint through Convert.ToInt64. I only swap which array those expressions index. That keeps the per-type comments about two's complement patterns and widening accurate, since they describe the formatting and not the source of the elements.

The ulong overload has no hex flag, but it has the same in-place call, so it gets the same treatment. Leaving it out would make it the one encrypting overload that still mutates its input, which is exactly the kind of inconsistency that bites later. The overloads without an encryptor forward `false, null` or loop directly, and they are unaffected.

On edge cases, an empty array clones to an empty array, and the encryptor and the loops see no elements, as today. A null `values` with a non-null encryptor now fails at `values.Clone()` with a NullReferenceException instead of inside the encryptor or at `values.Length`. With a null encryptor it still fails at `elements.Length`, the same exception from the same loop. In either case a null array was never a valid input, so I am not adding a guard. The extra cost is one allocation the size of the input, and only when an encryptor is supplied.

The comments need mending. The file header currently says the integer overloads "first let the encryptor change the caller's array in place", which will be false. It should say the encryptor works on a copy and the caller's array is left unchanged. The comment in the byte overload describing the mutation has to go as well. I will replace it with a short note that the encryptor works on a copy and only the output is encrypted. The other overloads follow the same pattern and do not need the note repeated.

Callers that pass a null encryptor, such as the round trip test writing long codes with hex and a null encryptor, behave exactly as before. PatternSaver's encrypted call still compiles and writes the same text. What still has to be checked is whether anything after that call relies on `adjValues` having been encrypted in place. That seems unlikely for an array used only to feed the writer, but it is the one observable difference and it is the point of the task.

A test should pin the new contract directly. Pass an array and an encryptor that visibly changes elements, for instance by adding one. Assert that the array is unchanged after Write. Assert that two successive writes to separate memory streams produce identical text, and that this text matches the encrypted values. The test should cover at least one hex and one decimal overload, plus the ulong one, since its shape differs. The existing round trip tests with a null encryptor should keep passing untouched.

@@ -2,7 +2,8 @@
  * Writes arrays as text, one element per line, which is the layout ArrayReader reads back. Each
  * overload walks the array in order and calls WriteLine with the element or a converted form of
  * it. The integer overloads that take a convertToHex flag and an encryptor first let the encryptor
- * change the caller's array in place. They then write either decimal numerals or lowercase hex
+ * work on a copy of the caller's array, which is left unchanged. They then write either decimal
+ * numerals or lowercase hex
  * digits with no prefix, the form that ArrayReader's base 16 overloads parse. Narrow and unsigned
  * types are widened before hex conversion so that the digits keep the value's meaning.
  */
@@ -98,26 +99,28 @@
 
         public void Write(byte[] values, bool convertToHex, ElementEncryptor encryptor)
         {
-            // The encryptor runs on values itself, so after this call the caller's array holds the
-            // encrypted elements, not only the output.
-            if ((encryptor != null))
-            {
-                encryptor(values);
-            }
-            if (convertToHex == true)
-            {
-                for (int i = 0; i <= values.Length - 1; i++)
+            // The encryptor works on a copy, so the caller's array keeps its original elements
+            // and only the output is encrypted.
+            byte[] elements = values;
+            if ((encryptor != null))
+            {
+                elements = (byte[])values.Clone();
+                encryptor(elements);
+            }
+            if (convertToHex == true)
+            {
+                for (int i = 0; i <= elements.Length - 1; i++)
                 {
                     // Convert.ToString(byte, 16) gives lowercase digits without leading zeros, so
                     // 10 becomes "a" and 255 becomes "ff".
-                    WriteLine(Convert.ToString(values[i], 16));
-                }
-            }
-            else
-            {
-                for (int i = 0; i <= values.Length - 1; i++)
-                {
-                    WriteLine(Convert.ToInt32(values[i]));
+                    WriteLine(Convert.ToString(elements[i], 16));
+                }
+            }
+            else
+            {
+                for (int i = 0; i <= elements.Length - 1; i++)
+                {
+                    WriteLine(Convert.ToInt32(elements[i]));
                 }
             }
         }
@@ -130,25 +133,27 @@
 
         public void Write(short[] values, bool convertToHex, ElementEncryptor encryptor)
         {
-            if ((encryptor != null))
-            {
-                encryptor(values);
-            }
-            if (convertToHex == true)
-            {
-                for (int i = 0; i <= values.Length - 1; i++)
+            short[] elements = values;
+            if ((encryptor != null))
+            {
+                elements = (short[])values.Clone();
+                encryptor(elements);
+            }
+            if (convertToHex == true)
+            {
+                for (int i = 0; i <= elements.Length - 1; i++)
                 {
                     // Convert.ToString(short, 16) writes the 16-bit two's complement pattern for
                     // negatives. So -1 becomes "ffff", which ArrayReader.ReadShort with base 16
                     // turns back into -1.
-                    WriteLine(Convert.ToString(values[i], 16));
-                }
-            }
-            else
-            {
-                for (int i = 0; i <= values.Length - 1; i++)
-                {
-                    WriteLine(Convert.ToInt32(values[i]));
+                    WriteLine(Convert.ToString(elements[i], 16));
+                }
+            }
+            else
+            {
+                for (int i = 0; i <= elements.Length - 1; i++)
+                {
+                    WriteLine(Convert.ToInt32(elements[i]));
                 }
             }
         }
@@ -160,23 +165,25 @@
 
         public void Write(int[] values, bool convertToHex, ElementEncryptor encryptor)
         {
-            if ((encryptor != null))
-            {
-                encryptor(values);
-            }
-            if (convertToHex == true)
-            {
-                for (int i = 0; i <= values.Length - 1; i++)
+            int[] elements = values;
+            if ((encryptor != null))
+            {
+                elements = (int[])values.Clone();
+                encryptor(elements);
+            }
+            if (convertToHex == true)
+            {
+                for (int i = 0; i <= elements.Length - 1; i++)
                 {
                     // Negative ints come out as eight hex digits, so -1 is written as "ffffffff".
-                    WriteLine(Convert.ToString(values[i], 16));
-                }
-            }
-            else
-            {
-                for (int i = 0; i <= values.Length - 1; i++)
-                {
-                    WriteLine(values[i]);
+                    WriteLine(Convert.ToString(elements[i], 16));
+                }
+            }
+            else
+            {
+                for (int i = 0; i <= elements.Length - 1; i++)
+                {
+                    WriteLine(elements[i]);
                 }
             }       
         }
@@ -188,24 +195,26 @@
 
         public void Write(long[] values, bool convertToHex, ElementEncryptor encryptor)
         {
-            if ((encryptor != null))
-            {
-                encryptor(values);
-            }
-            if (convertToHex == true)
-            {
-                for (int i = 0; i <= values.Length - 1; i++)
+            long[] elements = values;
+            if ((encryptor != null))
+            {
+                elements = (long[])values.Clone();
+                encryptor(elements);
+            }
+            if (convertToHex == true)
+            {
+                for (int i = 0; i <= elements.Length - 1; i++)
                 {
                     // Negative longs come out as sixteen hex digits, so -1 is written as sixteen f
                     // digits.
-                    WriteLine(Convert.ToString(values[i], 16));
-                }
-            }
-            else
-            {
-                for (int i = 0; i <= values.Length - 1; i++)
-                {
-                    WriteLine(values[i]);
+                    WriteLine(Convert.ToString(elements[i], 16));
+                }
+            }
+            else
+            {
+                for (int i = 0; i <= elements.Length - 1; i++)
+                {
+                    WriteLine(elements[i]);
                 }
             }      
         }
@@ -242,24 +251,26 @@
         [CLSCompliant(false)]
         public void Write(sbyte[] values, bool convertToHex, ElementEncryptor encryptor)
         {
-            if ((encryptor != null))
-            {
-                encryptor(values);
-            }
-            if (convertToHex == true)
-            {
-                for (int i = 0; i <= values.Length - 1; i++)
+            sbyte[] elements = values;
+            if ((encryptor != null))
+            {
+                elements = (sbyte[])values.Clone();
+                encryptor(elements);
+            }
+            if (convertToHex == true)
+            {
+                for (int i = 0; i <= elements.Length - 1; i++)
                 {
                     // Convert.ToString has no base form for sbyte, so the value is widened to
                     // short first. As a result -1 becomes "ffff" and 127 becomes "7f".
-                    WriteLine(Convert.ToString(Convert.ToInt16(values[i]), 16));
-                }
-            }
-            else
-            {
-                for (int i = 0; i <= values.Length - 1; i++)
-                {
-                    WriteLine(Convert.ToInt32(values[i]));
+                    WriteLine(Convert.ToString(Convert.ToInt16(elements[i]), 16));
+                }
+            }
+            else
+            {
+                for (int i = 0; i <= elements.Length - 1; i++)
+                {
+                    WriteLine(Convert.ToInt32(elements[i]));
                 }
             }     
         }
@@ -276,24 +287,26 @@
         [CLSCompliant(false)]
         public void Write(ushort[] values, bool convertToHex, ElementEncryptor encryptor)
         {
-            if ((encryptor != null))
-            {
-                encryptor(values);
-            }
-            if (convertToHex == true)
-            {
-                for (int i = 0; i <= values.Length - 1; i++)
+            ushort[] elements = values;
+            if ((encryptor != null))
+            {
+                elements = (ushort[])values.Clone();
+                encryptor(elements);
+            }
+            if (convertToHex == true)
+            {
+                for (int i = 0; i <= elements.Length - 1; i++)
                 {
                     // Widened to int so that values above 32767 stay positive. For example, 65535
                     // becomes "ffff".
-                    WriteLine(Convert.ToString(Convert.ToInt32(values[i]), 16));
-                }
-            }
-            else
-            {
-                for (int i = 0; i <= values.Length - 1; i++)
-                {
-                    WriteLine(Convert.ToInt32(values[i]));
+                    WriteLine(Convert.ToString(Convert.ToInt32(elements[i]), 16));
+                }
+            }
+            else
+            {
+                for (int i = 0; i <= elements.Length - 1; i++)
+                {
+                    WriteLine(Convert.ToInt32(elements[i]));
                 }
             }      
         }
@@ -310,24 +323,26 @@
         [CLSCompliant(false)]
         public void Write(uint[] values, bool convertToHex, ElementEncryptor encryptor)
         {
-            if ((encryptor != null))
-            {
-                encryptor(values);
-            }
-            if (convertToHex == true)
-            {
-                for (int i = 0; i <= values.Length - 1; i++)
+            uint[] elements = values;
+            if ((encryptor != null))
+            {
+                elements = (uint[])values.Clone();
+                encryptor(elements);
+            }
+            if (convertToHex == true)
+            {
+                for (int i = 0; i <= elements.Length - 1; i++)
                 {
                     // Convert.ToString has no base form for uint, so the value goes through long,
                     // which holds every uint. For example, 3000000000 becomes "b2d05e00".
-                    WriteLine(Convert.ToString(Convert.ToInt64(values[i]), 16));
-                }
-            }
-            else
-            {
-                for (int i = 0; i <= values.Length - 1; i++)
-                {
-                    WriteLine(values[i]);
+                    WriteLine(Convert.ToString(Convert.ToInt64(elements[i]), 16));
+                }
+            }
+            else
+            {
+                for (int i = 0; i <= elements.Length - 1; i++)
+                {
+                    WriteLine(elements[i]);
                 }
             }   
         }
@@ -347,13 +362,15 @@
         [CLSCompliant(false)]
         public void Write(ulong[] values, ElementEncryptor encryptor)
         {
-            if ((encryptor != null))
-            {
-                encryptor(values);
-            }
-            for (int i = 0; i <= values.Length - 1; i++)
-            {
-                WriteLine(values[i]);
+            ulong[] elements = values;
+            if ((encryptor != null))
+            {
+                elements = (ulong[])values.Clone();
+                encryptor(elements);
+            }
+            for (int i = 0; i <= elements.Length - 1; i++)
+            {
+                WriteLine(elements[i]);
             }
         }
     }
